The device config RPC only ever validates the server reply against a schema file that must sit next to the executing assembly. Tests and tools cannot point it at a different schema, for example a stricter or trimmed one, without copying files into the build output. When the assembly has no file location, as in a single-file bundle, finding the schema fails with a confusing argument error instead of a clear "schema not found". Callers should be able to supply the schema location themselves. The default lookup should also keep working when the assembly has no file path. Existing callers must behave exactly as today.

Today ParseAndValidateRpcResponse builds the schema path in one line. It takes Assembly.GetExecutingAssembly().Location, passes it through Path.GetDirectoryName and combines the result with DEVICE_CONFIG_RESPONSE_SCHEMA_FILE. If File.Exists says no, it throws a FileNotFoundException whose message names the path. Only that one location is ever considered. The constructor takes the master config, factory, prober and UPN and nothing about the schema, so no caller can influence where the schema comes from.

That is a real gap for this class in particular. The schema decides both what counts as a valid reply and which defaults JsonDeserializerWithDefaults fills in, because the same file is read twice: once for JSchema.Load and once as the defaults source. A test that wants to check how the NCSIEchoResolver fallback behaves under a schema with different defaults has no way in, short of overwriting the file in the output directory. A command-line tool that ships the schema in a separate data directory is stuck the same way. The library test builds the RPC with the four-argument constructor, so it is tied to whatever file the build drops next to the assembly.

There is a second, smaller weakness in the same line. The comment above it says Location is a plain file path. That is not guaranteed: an assembly loaded from a single-file bundle or from bytes reports an empty Location. Depending on the runtime, either GetDirectoryName rejects the empty string outright, or it returns null and Path.Combine rejects that. Either way the caller gets an argument exception from deep inside path handling, before the File.Exists check can produce its readable FileNotFoundException. Since I am reworking how the path is found, the default lookup should fall back to AppContext.BaseDirectory in that case. That directory is where such a bundle's side-by-side files normally live. This needs a `using System;` at the top, because the file currently imports only sub-namespaces.

For the option itself, I add a second constructor that takes a `responseSchemaPath` string after the UPN. The existing four-argument constructor stays with its exact signature and chains to the new one with null. The program's entry point and the library test both call the four-argument form, and the test passes null for the UPN. With a separate overload, those calls still bind to the same constructor and stay binary compatible. An optional parameter would have changed the existing signature. I store the value in a new readonly field `_responseSchemaPath` alongside the other fields.

I considered letting the master config carry the schema path. But MasterConfig is defined elsewhere and is probably loaded from a stored format, and I do not want to change a setting that saved data depends on. A constructor argument keeps the change inside this class. I also considered an environment variable, but that hides the choice from the code that builds the RPC and makes tests order-dependent.

Path resolution moves into a private ResolveSchemaPath method, with GetDefaultSchemaDirectory beside it. The default directory is the assembly's directory when Location and its directory name are both non-empty, otherwise AppContext.BaseDirectory. If no path was given (null or blank), the result is that directory combined with the default file name. For a normally deployed assembly this gives exactly the path it gives today. If a path was given, it is combined with the default directory and normalised with Path.GetFullPath. Path.Combine returns its second argument unchanged when that argument is rooted, so an absolute path is used as given. A relative one is taken relative to the same directory the default file lives in. That matches the existing convention that the schema name is resolved against the assembly directory, and it avoids depending on the process's current directory, which a service host may set anywhere.

Two examples. Assume the assembly sits in /opt/otg. With the four-argument constructor, today and afterwards, the schema path is /opt/otg/device_config_response_schema.json. If that file is missing, the message is still "Schema file not found at /opt/otg/device_config_response_schema.json." With the five-argument constructor and "schemas/strict.json", the path becomes /opt/otg/schemas/strict.json. With "/etc/otg/strict.json" it stays /etc/otg/strict.json. In a single-file bundle whose base directory is /opt/otg/, the default path becomes /opt/otg/device_config_response_schema.json instead of an argument exception.

When a path was given but the file does not exist, I deliberately do not fall back to the default schema. Silently validating against a different schema than the one asked for would hide configuration mistakes, and the defaults filled into the config would differ without warning. That case throws FileNotFoundException with a message that says the configured schema file was not found, and sets FileName so a caller can inspect it. The default case keeps its existing message text and exception type unchanged.

Everything after the path is found stays as it is. JSchema.Load still reads the file once for validation, and a second JsonTextReader still feeds JsonDeserializerWithDefaults from the same path. The validating reader still throws on the first violation, because no handler is attached. The NCSIEchoResolver fallback still runs only when there is no error and the resolver is null. DoRequest is untouched, so the error check and the returned Result behave as before.

Several comments become false and need mending. The header says the reply is validated against a schema file beside the assembly; it should mention the constructor path. The summary on DEVICE_CONFIG_RESPONSE_SCHEMA_FILE says the name is resolved against the executing assembly's directory; it should note that this is the default and describe the base-directory fallback. The inline claim that Location is a plain file path gets replaced by a comment saying where the schema now comes from.

Blank strings count as "not given" rather than as a path. Combining an empty string with the directory would just yield the directory, and File.Exists would then report false for a folder, which is a misleading outcome. Treating blank like null keeps the default behaviour for a caller that forwards an unset value from its own configuration.

A test should pin down four things. The four-argument constructor still resolves to the assembly-directory default. A relative path given to the new constructor is found relative to that directory. An absolute path is used unchanged. A given but missing path raises FileNotFoundException carrying that path in FileName, rather than quietly using the default schema. A further useful case is a given schema whose defaults differ from the shipped one: the resulting DeviceConfig should carry those defaults, which shows that the same override feeds both validation and default filling.

@@ -1,10 +1,12 @@
 /*
  * Fetches this device's configuration from a server. DoRequest posts a JSON request, built from
  * the master config, factory, IP prober and UPN, to the RPC endpoint. It then validates the reply
- * against a schema file beside the assembly, fills missing values from that schema's defaults, and
+ * against a schema file (by default beside the assembly, or at a path given to the constructor),
+ * fills missing values from that schema's defaults, and
  * turns an error reply into ServerErrorException. When the reply's runtime settings carry no
  * NCSIEchoResolver, one is taken from the reply's filters.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,7 +24,9 @@
     {
         private static NLog.ILogger logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// File name only, resolved against the directory of the executing assembly.
+        /// Default schema file name, resolved against the directory of the executing assembly
+        /// (or the application base directory when the assembly has no file location). Used when
+        /// no schema path is given to the constructor.
         /// </summary>
         private static readonly string DEVICE_CONFIG_RESPONSE_SCHEMA_FILE =
             "device_config_response_schema.json";
@@ -32,16 +36,38 @@
         private readonly SystemUtilFactory         _factory;
         private readonly ExternalIpProber          _externalIPProber;
         private readonly string                    _upn;
+        /// <summary>
+        /// Schema path given by the caller, or null to use the default location.
+        /// </summary>
+        private readonly string                    _responseSchemaPath;
 
         public DeviceConfigRPC(MasterConfig masterConfig,
                                SystemUtilFactory factory,
                                ExternalIpProber externalIPProber,
                                string UPN)
+            : this(masterConfig, factory, externalIPProber, UPN, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the RPC with an explicit location for the response schema file.
+        /// </summary>
+        /// <param name="responseSchemaPath">
+        /// Path of the schema used to validate the reply and to supply defaults. A relative path is
+        /// resolved against the default schema directory; null or blank keeps the default schema file.
+        /// A given path that does not exist is reported, not replaced by the default.
+        /// </param>
+        public DeviceConfigRPC(MasterConfig masterConfig,
+                               SystemUtilFactory factory,
+                               ExternalIpProber externalIPProber,
+                               string UPN,
+                               string responseSchemaPath)
         {
             _masterConfig = masterConfig;
             _factory = factory;
             _externalIPProber = externalIPProber;
             _upn = UPN;
+            _responseSchemaPath = responseSchemaPath;
         }
 
         /// <summary>
@@ -72,8 +98,9 @@
             // so validation applies to the raw reply before any default is inserted. With no
             // ValidationEventHandler attached, a failure surfaces as a JSchemaValidationException.
             JSchemaValidatingReader responseValidatedReader = new JSchemaValidatingReader(responseReader);
-            // Location is a plain file path, so the schema is found beside this assembly.
-            string schemaPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), DEVICE_CONFIG_RESPONSE_SCHEMA_FILE);
+            // The schema comes from the caller's path when one is given, otherwise from beside this
+            // assembly.
+            string schemaPath = ResolveSchemaPath();
             DeviceConfigResponse deviceConfigResponse = null;
             if (File.Exists(schemaPath))
             {
@@ -87,6 +114,10 @@
             }
             else
             {
+                if (!string.IsNullOrWhiteSpace(_responseSchemaPath))
+                {
+                    throw new FileNotFoundException($"Configured schema file not found at {schemaPath}.", schemaPath);
+                }
                 throw new FileNotFoundException($"Schema file not found at {schemaPath}." );
             }
 
@@ -108,6 +139,43 @@
             logger.Debug("{runtime_configuration}", deviceConfigResponse);
             logger.Trace("--- GetDeviceConfiguration()");
             return deviceConfigResponse;
+        }
+
+
+        /// <summary>
+        /// Full path of the response schema file. A caller-given path wins; a relative one is
+        /// resolved against the default schema directory. Without one, the default file name is
+        /// used in that directory.
+        /// </summary>
+        private string ResolveSchemaPath()
+        {
+            string schemaDirectory = GetDefaultSchemaDirectory();
+            if (string.IsNullOrWhiteSpace(_responseSchemaPath))
+            {
+                return Path.Combine(schemaDirectory, DEVICE_CONFIG_RESPONSE_SCHEMA_FILE);
+            }
+            // Path.Combine returns the second part unchanged when it is rooted, so an absolute
+            // path is used as given.
+            return Path.GetFullPath(Path.Combine(schemaDirectory, _responseSchemaPath));
+        }
+
+        /// <summary>
+        /// Directory of the executing assembly. An assembly loaded without a file location (for
+        /// example from a single-file bundle) reports an empty Location, in which case the
+        /// application base directory is used instead.
+        /// </summary>
+        private static string GetDefaultSchemaDirectory()
+        {
+            string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            if (!string.IsNullOrEmpty(assemblyLocation))
+            {
+                string assemblyDirectory = Path.GetDirectoryName(assemblyLocation);
+                if (!string.IsNullOrEmpty(assemblyDirectory))
+                {
+                    return assemblyDirectory;
+                }
+            }
+            return AppContext.BaseDirectory;
         }
 
 
